AtomicInteger counters run through the whole int range, so a long-lived counter eventually jumps to a large negative number. Code that uses the result as a ring index or a cyclic sequence number then gets a negative remainder, and reducing it afterwards does not keep the stored value in range. Let a caller choose, when creating a counter, a fixed range starting at zero within which every add, subtract, increment and decrement wraps atomically in both directions. An invalid range, a starting value outside it, or swapping in a value outside it should be rejected. Counters created the existing ways must behave exactly as today.

The arithmetic methods here hand straight over to Interlocked: Add and Subtract call Interlocked.Add, Increment and Decrement call their namesakes. Those calls wrap silently at the limits of int, so the only cycle a counter can have today is the full 32-bit one. A counter sitting at 2147483647 returns -2147483648 from the next Increment, and nothing in the class offers a narrower cycle.

That matters because some counters are cyclic by nature. DiagnosticSampler computes its slot as Increment() % _samples.Length, and the C# remainder takes the sign of the dividend. With a length of 100, -2147483648 % 100 is -48, which is no valid array index. It takes over two billion samples to get there, but a process that runs long enough does get there. The transport sequence numbers in the Ice and Sctp code also come from plain Increment calls, and they probably have a natural cycle of their own; whether they should move to a bounded counter has to be checked against how their callers reduce the number, so I leave that question alone.

The callers could patch this themselves, but neither obvious way is good. Treating the result as unsigned before the remainder avoids negatives, yet the cycle breaks where the 32-bit range ends unless the length divides 2^32: for length 100 the slot goes from 95 straight back to 0. Resetting the counter with CompareAndSwap after an Increment takes two operations, and between them another thread can read or increment the out-of-range value. The wrap has to be part of the atomic step, so it belongs in this class.

I make it an option fixed at construction, through a third constructor that takes the initial value and a modulus. The alternative is a separate wrapping increment method next to the current one, but then every call site has to remember to use it and pass the same size, and one plain Add would push the counter out of its range. With the modulus held in a readonly field, the range is a property of the counter, and all four arithmetic methods respect it without any change of signature.

A modulus of zero in the field means no wrapping. The one-argument constructor never sets the field, so it stays zero there, and each arithmetic method then takes the same Interlocked call as now with one integer comparison in front. AtomicMutex builds its lock with new AtomicInteger(0) and swaps between 0 and 1; the range check in CompareAndSwap is skipped for it, so it gets the same results. The buffer accounting in Listener goes through Add and Subtract and keeps its present arithmetic as well.

For a bounded counter, the arithmetic goes through one private helper, AddWrapped. It reads the current value, computes the wrapped sum and publishes it with Interlocked.CompareExchange. If another thread got in first, CompareExchange returns the value it found, and the loop retries from that rather than reading the field again. The returned number is the one this call stored, so two threads incrementing at once never both claim the same step. Under contention this costs retries that Interlocked.Increment avoids, which is a fair price since only counters that ask for a range pay it.

The sum needs some care. I compute it in long, because current plus delta can pass the int limits when the modulus is large, and an overflow before the remainder would land on the wrong slot. Subtract has a sharper version of the same problem: negating int.MinValue as an int gives int.MinValue back. On a counter at 2 with modulus 10, subtracting int.MinValue should add 2147483648 and give 0, while the int negation would give 4. Widening before negating settles it. The remainder can still be negative when the sum is, so the helper adds the modulus once in that case, which is enough because the remainder is always greater than minus the modulus.

In numbers: a counter holding 99 returns 100 from Increment today. Created with modulus 100, it returns 0 and stores 0, and the next Decrement returns 99. With modulus 10, a counter at 2 returns 7 after Subtract(5), where the present code returns -3, and a counter at 8 returns 3 after Add(25) instead of 33.

CompareAndSwap is the other way to write the value, so it has to respect the range too. Wrapping newValue quietly would store something other than what the caller passed, so a bounded counter throws ArgumentOutOfRangeException for a newValue outside its range, whether or not the comparison would have succeeded. An expected value outside the range is harmless, since it can never match. The constructor throws the same exception for a modulus below 1 or an initial value outside the range, which is why System has to be imported.

Tests should pin the unbounded behaviour first, including the step from int.MaxValue to int.MinValue. For bounded counters they should cover wrapping upwards and downwards, deltas larger than the modulus, subtracting int.MinValue, a modulus of 1 that always yields 0, a modulus of int.MaxValue, and each rejected argument. A concurrent test is worth having too: several threads performing a known number of increments in total should leave the value equal to that total modulo the range.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -10,6 +11,11 @@
     public class AtomicInteger
     {
         private int _value;
+
+        /// <summary>
+        /// Number of distinct values before wrapping around to 0, or 0 if the full integer range is used.
+        /// </summary>
+        private readonly int _modulus;
 
         /// <summary>
         /// Current value.
@@ -29,6 +35,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AtomicInteger"/> class whose value always
+        /// stays between 0 (inclusive) and the specified modulus (exclusive). Arithmetic operations
+        /// wrap around in both directions.
+        /// </summary>
+        /// <param name="initialValue">Initial value. Must be at least 0 and less than the modulus.</param>
+        /// <param name="modulus">The number of distinct values. Must be at least 1.</param>
+        public AtomicInteger(int initialValue, int modulus) : this(initialValue)
+        {
+            if (modulus < 1)
+            {
+                throw new ArgumentOutOfRangeException("modulus");
+            }
+            if (initialValue < 0 || initialValue >= modulus)
+            {
+                throw new ArgumentOutOfRangeException("initialValue");
+            }
+            _modulus = modulus;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AtomicInteger"/> class.
         /// </summary>
         public AtomicInteger() : this(0)
@@ -45,6 +71,11 @@
         /// <returns>The contents of the location pointed to by this instance immediately before the operation.</returns>
         public int CompareAndSwap(int expected, int newValue)
         {
+            // A wrapping instance must never hold a value outside of its range.
+            if (_modulus != 0 && (newValue < 0 || newValue >= _modulus))
+            {
+                throw new ArgumentOutOfRangeException("newValue");
+            }
             return Interlocked.CompareExchange(ref _value, newValue, expected);
         }
 
@@ -55,7 +86,7 @@
         /// <returns>The new value of the current instance</returns>
         public int Add(int delta)
         {
-            return Interlocked.Add(ref _value, delta);
+            return _modulus == 0 ? Interlocked.Add(ref _value, delta) : AddWrapped(delta);
         }
 
         /// <summary>
@@ -65,7 +96,7 @@
         /// <returns>The new value of the current instance.</returns>
         public int Subtract(int delta)
         {
-            return Interlocked.Add(ref _value, -delta);
+            return _modulus == 0 ? Interlocked.Add(ref _value, -delta) : AddWrapped(-(long)delta);
         }
 
         /// <summary>
@@ -74,7 +105,7 @@
         /// <returns>The incremented value of the current instance.</returns>
         public int Increment()
         {
-            return Interlocked.Increment(ref _value);
+            return _modulus == 0 ? Interlocked.Increment(ref _value) : AddWrapped(1);
         }
 
         /// <summary>
@@ -83,7 +114,32 @@
         /// <returns>The decremented value of the current instance.</returns>
         public int Decrement()
         {
-            return Interlocked.Decrement(ref _value);
+            return _modulus == 0 ? Interlocked.Decrement(ref _value) : AddWrapped(-1);
+        }
+
+        /// <summary>
+        /// Atomically adds the specified value to a wrapping instance, and stores the wrapped result.
+        /// </summary>
+        /// <param name="delta">The value to be added, wide enough to negate any integer.</param>
+        /// <returns>The new value of the current instance.</returns>
+        private int AddWrapped(long delta)
+        {
+            var current = _value;
+            while (true)
+            {
+                var next = (int)((current + delta) % _modulus);
+                if (next < 0)
+                {
+                    next += _modulus;
+                }
+
+                var found = Interlocked.CompareExchange(ref _value, next, current);
+                if (found == current)
+                {
+                    return next;
+                }
+                current = found;
+            }
         }
     }
 }
